When descriptions with different classifications are merged, the result holds one classification and, except where it becomes PartialMapped, nothing shows that they disagreed. Let callers ask a merged description whether its inputs disagreed, so doubtful mappings can be picked out for review. Merge results must stay the same.

Merge keeps the lower enum value of the two classifications, and if that value is Mapped while the two differ, it records PartialMapped instead. So only a disagreement that settles on Mapped leaves any trace. In every other case the losing classification simply vanishes, and the survivor looks as if every input had agreed on it. Even PartialMapped is not proof, since a description can be constructed with that value directly. The comparison that knows the answer already sits in Merge, but its outcome is dropped.

I add a boolean, HasMixedClassifications, next to Classification, with a private setter so that only Merge decides it. Making Merge return the answer would cover just the latest call, and ClassificationsDictionary merges into its stored entry as each description with the same source arrives, so the fact has to live on the entry itself. Keeping a list of every classification seen would say more, but picking out entries for review needs only a yes or no.

Take a Mapped description merged with a NotIncluded one. Today the result is PartialMapped or NotIncluded, depending on which enum value is lower; if it is NotIncluded, nothing hints at the Mapped input. With the new property the classification comes out the same and HasMixedClassifications is true. Mapped merged with Mapped stays Mapped, and the property stays false.

The value must never fall back to false, so a later merge that agrees leaves it alone, and an incoming description that is already mixed passes it on even when the two current classifications match. A new description starts at false, including one built from another's Classification and Targets; some callers do that, so I state it in the remarks. Tests should pin down the agreeing pair, the differing pair in both orders, a differing merge followed by an agreeing one, and an already mixed description merged into a plain one of equal classification.

@@ -14,6 +14,18 @@
         /// The classification.
         /// </value>
         public MapClassification Classification { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether descriptions with different classifications were merged into this one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the merged classifications differed at any point; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only <see cref="Merge" /> sets this. A newly constructed description always starts with <c>false</c>,
+        /// even when its values are taken from a merged one.
+        /// </remarks>
+        public bool HasMixedClassifications { get; private set; }
 
         /// <summary>
         /// Gets or sets the source.
@@ -82,6 +94,12 @@
             // classification wins.
             this.Classification = oldClassification < newDescription.Classification ? oldClassification : newDescription.Classification;
 
+            // The losing classification is not kept, so remember that there was one. Once set, this
+            // stays set, and it carries over from a description that was itself merged.
+            if (oldClassification != newDescription.Classification || newDescription.HasMixedClassifications) {
+                this.HasMixedClassifications = true;
+            }
+
             // Two different classifications that settle on Mapped are recorded as PartialMapped.
             if (this.Classification == MapClassification.Mapped && oldClassification != newDescription.Classification) {
                 this.Classification = MapClassification.PartialMapped;
